Once the complaint workflow is running, there is no way to change the document it carries. Its fields can only be given as arguments at start-up. A reviewer who wants to correct a value or add a note before approving must stop and start a new instance, which loses the history. The console should accept a command that sets one field of the running document. It should follow the same FIELD=VALUE rules as the start-up arguments, including values that contain spaces. The command should appear in the usage text.

Right now the fields of the Document are filled only once, in the loop over args before the runtime is built. Each argument after the initiator is split at its first '=' and stored in document.Fields. After that the read loop knows only approve, reject and assign. Anything else, including an attempt to change a field, ends in the default case and prints "Unknown command: " followed by the line. The same Document object is handed to CreateWorkflow as a parameter and to every DocumentService call. Changing it between events is therefore the natural way to let the next step of the workflow see a corrected value. Whether the workflow reads fields again on each event still has to be checked, but it probably works on the object it was given.

I want a "set" command in the read loop, so a line like "set amount=120" changes one field of the running document. The rules for a pair should not drift between start-up and the loop. So I move the existing split-and-store code into a small private helper that both places call. The argument loop then calls the helper for each args[i]. The new case calls it with the rest of the line. The helper takes a Document rather than an IDocument, because Fields is only ever used on the concrete Document here.

The existing comment about splitting at the first '=' moves into the helper with the code it describes. It stays true there: "a=b=c" sets a to "b=c", a bare "a" sets a to "", and a repeated name keeps its last value. Since the helper now serves both callers, the statement about repeated names also holds across the session. A later "set" overwrites whatever the arguments gave.

I could instead write a second copy of the split inside the switch, as the assign case does with its own parsing. That duplication is exactly what would let the two paths disagree later, so one helper is the better fit. I also considered a separate command word per field, or a form like assign's semicolon list. Neither matches how the fields are already described to the user, which is FIELD=VALUE.

The line is split into the command word and the rest at the first space only. So words[1] holds everything after "set", spaces included. That means values may contain spaces without any quoting: "set note=call back tomorrow" stores "call back tomorrow" under note. Under the present lines, the same input prints "Unknown command: set note=call back tomorrow" and changes nothing. The line is trimmed before splitting, so a trailing space never reaches the value. A doubled space after "set" would leave a leading space on the field name, so I trim the start of words[1] before passing it on. At start-up, the shell has already separated arguments, so the argument path needs no such trimming.

"set" alone, or "set" followed only by spaces, trims to "set". That gives a words array of length 1, and indexing words[1] would throw. That case prints "usage: set FIELD=VALUE" and leaves the document alone. I keep the message in the same lower-case "usage:" form as the start-up usage line. A pair with no '=' behaves as it does at start-up and sets the field to "". A pair beginning with '=' sets the field named "", just as an argument "=x" does today. I do not reject that in the loop, because rejecting it only there would make the two paths disagree again.

To confirm the change, the case prints "Set " followed by the field name that the helper returns. For "set amount=120" the output is "Set amount". I echo only the name and not the value read back from Fields. Reading back would depend on the indexer's getter, which nothing here uses yet. Setting a field adds nothing to History, so the Print call after the switch prints nothing new, and printed stays where it was. The InvalidOperationException handler is not involved for set, because no service call is made. The loop condition is unchanged, so once the loop has seen that the workflow ended, no further command is read.

Other places need matching updates. The usage line printed when there are no arguments gains "set FIELD=VALUE" in its list of commands. The header comment says the arguments fill the Fields, so it gains a sentence saying the set command changes a field between events by the same rules. The class summary lists the events the host raises, so it mentions setting fields as well. Nothing visible to other code changes: Main keeps its signature, Print is untouched, and the new helper is private.

The start-up behaviour is meant to stay exactly as it is. With arguments "alice amount=10 note", the fields are amount "10" and note "", as before, because the helper runs the very same split and assignment. The only difference is where those lines live. The output order does not change either: nothing is printed while the arguments are applied, because only the set case writes the confirmation.

A test should pin down several points. Start-up fields are unchanged for "a=b=c", a bare "a" and a repeated name. "set a=b c" stores "b c" under a and prints "Set a". "set" alone prints the usage message and changes nothing. "set  a=1" with two spaces stores under "a", not " a". A set followed by approve hands the service the document carrying the new value. Finally, the history shown after a set is not printed twice.

@@ -2,7 +2,8 @@
  * Runs one MyWorkflow instance from the console and lets the user drive it with events. The
  * arguments fill a new Document's Fields and set the Initiator. The DocumentService sits in an
  * ExternalDataExchangeService on the runtime and carries each command to the instance named by
- * instanceId. The printed count is passed from one Print call to the next, so each call shows only
+ * instanceId. A set command changes one field between events by the same FIELD=VALUE rules as the
+ * arguments. The printed count is passed from one Print call to the next, so each call shows only
  * the history lines added since the last. The completed and terminated handlers set ended, which
  * stops the read loop.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Does the host's part: submits the complaint form to MyWorkflow, then raises approve, reject
-    /// and assign as read from standard input, printing where the document goes.
+    /// and assign as read from standard input, printing where the document goes. Fields of the
+    /// running document can be changed with set.
     /// </summary>
     public static class Program
     {
@@ -26,16 +28,13 @@
             // any runtime is made.
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: INITIATOR [FIELD=VALUE ...], then one command a line: approve, reject, assign EMPLOYEE;COMMENTS;ATTACHMENTS");
+                Console.WriteLine("usage: INITIATOR [FIELD=VALUE ...], then one command a line: approve, reject, assign EMPLOYEE;COMMENTS;ATTACHMENTS, set FIELD=VALUE");
                 return;
             }
             Document document = new Document();
             for (int i = 1; i < args.Length; i++)
             {
-                // The split is at the first '=' only: "a=b=c" sets field a to "b=c", a bare "a"
-                // sets it to "", and a repeated name keeps its last value.
-                string[] pair = args[i].Split(new char[] { '=' }, 2);
-                document.Fields[pair[0]] = pair.Length > 1 ? pair[1] : "";
+                SetField(document, args[i]);
             }
 
             WorkflowRuntime runtime = new WorkflowRuntime();
@@ -79,6 +78,18 @@
                             string[] assignment = ((words.Length > 1 ? words[1] : "") + ";;").Split(';');
                             service.AssignDocument(instanceId, document, assignment[0], assignment[1], assignment[2]);
                             break;
+                        case "set":
+                            // Everything after the command word is one FIELD=VALUE pair, so the
+                            // value may hold spaces: "set note=call back" sets note to "call back".
+                            if (words.Length < 2)
+                            {
+                                Console.WriteLine("usage: set FIELD=VALUE");
+                            }
+                            else
+                            {
+                                Console.WriteLine("Set " + SetField(document, words[1].TrimStart()));
+                            }
+                            break;
                         default:
                             Console.WriteLine("Unknown command: " + line);
                             break;
@@ -98,6 +109,18 @@
         }
 
         /// <summary>
+        /// Sets one field from text of the form FIELD=VALUE, and gives the field's name.
+        /// </summary>
+        private static string SetField(Document document, string text)
+        {
+            // The split is at the first '=' only: "a=b=c" sets field a to "b=c", a bare "a"
+            // sets it to "", and a repeated name keeps its last value.
+            string[] pair = text.Split(new char[] { '=' }, 2);
+            document.Fields[pair[0]] = pair.Length > 1 ? pair[1] : "";
+            return pair[0];
+        }
+
+        /// <summary>
         /// Prints the history lines from the given count on, and gives the new count.
         /// </summary>
         private static int Print(IDocument document, int printed)
